Localized help only works when a translation is complete and its folder matches the session locale exactly. If a locale folder exists but lacks one page, the help link for that page still points into the folder and leads nowhere. If only a language-wide folder such as "de" exists, a "de-AT" user gets the default help instead. Help links that honor the session locale should open the closest translation that really has the page, and otherwise the default page. Where the page cannot be found in any folder, or the help ID is unknown, an existing locale folder should still be used.

The folder choice in getHelpFilePath is made without knowing which page is wanted. It takes the configured help folder, appends the session locale, and asks the disk one question: does that directory exist. If it does, every help link for that locale goes there. The two constructors that use it then glue the result of getTag onto the folder, and nobody asks whether the two halves fit together.

That is fine for a finished translation and wrong for one in progress. Take a help folder "help", a locale "de-DE", and a page "users.htm" that exists only in "help". As soon as "help/de-DE" is created for the first translated page, the present lines return "help/de-DE" for all pages, and with an application path of "/cp" the link becomes "/cp/help/de-DE/users.htm", which points to a missing file. Adding a translation makes the help worse for every page that is not yet translated.

The second gap is the exact match on the locale. With "de-AT" in the session and only "help/de" on disk, the present code looks for "help/de-AT", does not find it, and returns plain "help". A German text is there and the user reads the default one. Both gaps have the same cause: the lookup tries a single folder and never considers the next best one.

So I want the lookup to take the page as an input and walk from the most specific locale to the least specific. For "de-AT" that means "help/de-AT", then "help/de", then "help". Cutting at the last dash also handles a name of three parts, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". The first folder that exists and has the page wins. In the first example the result becomes "help", and the link "/cp/help/users.htm"; in the second it becomes "help/de".

I could build the chain from CultureInfo and its Parent property instead. I prefer plain string cutting, because the session value is only used as a folder name here, and CultureInfo throws on a name it does not know. Such an exception would land in the constructor's catch and cost the user the whole anchor, where today an unknown locale quietly gives the default folder.

To pass the page in, both constructors have to call getTag before getHelpFilePath. At present the first one calls getTag inside the URL expression, after the folder is settled, and the service-component one does the same with its own map path. Swapping the order is harmless: neither call depends on the other's result, and an exception from either ends in the same catch with an EmptyHelpAnchor.

The page string needs some care, because it is not always a bare file name. A map can have a start page, and then a tag probably looks like "index.htm#users.htm", where the start page loads the topic named after the hash. Checking only "index.htm" would miss exactly the case I care about, a translated frame with an untranslated topic. So I check each part around the hash, and I drop a query string from a part before testing it.

A part after the hash can also be an ordinary anchor, as in "users.htm#top". I treat a part without a dot as something that is not a file and skip it. An anchor that contains a dot would be mistaken for a file, but then the test fails in every folder alike, and the rule for pages found nowhere takes over. I test for the dot with IndexOf and not with Path.HasExtension, since the latter throws on characters that are illegal in a path, and File.Exists simply answers false.

The rule for pages found nowhere matters for compatibility. A URL may be served by a handler, or be written with escapes, so that no file of that literal name exists. If the page is in neither a locale folder nor the default one, the disk tells me nothing about which is better, and I return the first locale folder that exists. For "de-DE" with "help/de-DE" present that is the same answer as now.

Unknown help IDs are the other special case. getTag then gives null, and the link ends at the folder itself. There is no page to look for, so any existing locale folder counts as a match, which again gives "help/de-DE" where it gives that today. A null locale and "en-US" still skip the whole search, as the two conditions above the key already ensure.

The memory of earlier answers has to change with the question. LocaleFolderMappings is keyed by folder and locale, so the first page asked for would decide for all the others. The key now includes the tag, for example "help/de-DE/users.htm". The table grows from one entry per locale to one per locale and page, and since tags come from the map files it stays bounded by the number of their URLs; all unknown IDs share the single key that ends in a slash. Two requests that miss at the same moment both compute the same folder and store it twice, which does no harm.

The cost is a few more file checks on the first request for each pair, and none after that. The known limitation remains that files created or removed later are not noticed, and it becomes a little more visible: a page translated while the application runs is picked up only after a restart, if someone has already opened its help in that locale. Until then that user still gets a working page, so I keep the limitation and state it in the comment.

On the caller side nothing has to move. The wizards for adding organizations and resellers pass a help ID together with the IsResAdmin flag of the current login, and those constructor signatures stay as they are. Only the private getHelpFilePath gains a parameter. Resource admins get the same search, starting from helpFilePathRes instead of helpFilePath.

A test should use a temporary application folder and pin a handful of cases. A page present in "help/de-DE" gives that folder; a page missing there but present in "help" gives "help"; "de-AT" with the page only in "help/de" gives "help/de". A tag "index.htm#users.htm" with only "index.htm" translated gives "help". A page found nowhere and an unknown ID both keep the existing locale folder. Finally, two different pages asked for one after the other in the same locale must each get their own answer, since that is what a wrong key would break.

@@ -21,8 +21,9 @@
 	public class ContextHelp:IContextHelp
 	{
 		/// <summary>
-		/// Maps "folder/locale" keys to the folder to use. The table is static, so it is shared by
-		/// all requests, and entries are never removed.
+		/// Maps "folder/locale/page" keys to the folder to use. A translation can be incomplete, so
+		/// pages of the same locale can have different folders. The table is static, so it is shared
+		/// by all requests, and entries are never removed.
 		/// </summary>
 		private static Hashtable LocaleFolderMappings = new Hashtable();
 		protected HelpAnchor	_helpAnchor;
@@ -82,9 +83,10 @@
             try{
                 Hashtable helpInfo = (Hashtable) ConfigurationManager.GetSection("minonex.wvh/pageFormat");
                 string AppPath = HttpContext.Current.Request.ApplicationPath;
-                string helpFilePath = getHelpFilePath(helpInfo, AppPath, IsResAdmin);
-
-                string helpFileName = AppPath + "/" + helpFilePath + "/" + getTag(AppPath + "/" + (string)helpInfo["helpIDPath"], helpID);
+                string tag = getTag(AppPath + "/" + (string)helpInfo["helpIDPath"], helpID);
+                string helpFilePath = getHelpFilePath(helpInfo, AppPath, IsResAdmin, tag);
+
+                string helpFileName = AppPath + "/" + helpFilePath + "/" + tag;
 			
                 _helpAnchor = new HelpAnchor(helpFileName, imageUrl);
             } catch(Exception e)
@@ -133,10 +135,10 @@
 
                 string helpidPath = (string)helpInfo["helpIDPath"];
                 string[] tokens = helpidPath.Split('/');
-                string helpFilePath = getHelpFilePath(helpInfo, AppPath, IsResAdmin);
-
-                string helpFileName = AppPath + "/" + helpFilePath + "/" 
-                    + getTag(AppPath + "/" + tokens[1] + "/ServiceComponents/" + ComponentFolderName + "/" + tokens[tokens.Length - 1], helpID);
+                string tag = getTag(AppPath + "/" + tokens[1] + "/ServiceComponents/" + ComponentFolderName + "/" + tokens[tokens.Length - 1], helpID);
+                string helpFilePath = getHelpFilePath(helpInfo, AppPath, IsResAdmin, tag);
+
+                string helpFileName = AppPath + "/" + helpFilePath + "/" + tag;
 
                 _helpAnchor = new HelpAnchor(helpFileName, HttpContext.Current.Request.ApplicationPath + "/images/help_context.gif");
             }catch(Exception e)
@@ -149,11 +151,12 @@
 
         /// <summary>
         /// Returns helpFilePathRes for resource admins and helpFilePath otherwise, extended by the
-        /// session locale when that subfolder exists. For example, "help" with locale "de-DE" gives
-        /// "help/de-DE" if the folder exists, else "help". A null locale or "en-US" skips the
-        /// lookup. A request with no session throws here, which the calling constructor catches.
-        /// </summary>
-        private string getHelpFilePath(Hashtable helpInfo, string AppPath, bool IsResAdmin)
+        /// locale subfolder with the closest translation of the page in tag. For example, "help"
+        /// with locale "de-AT" gives the first of "help/de-AT", "help/de" and "help" that has the
+        /// page. A null locale or "en-US" skips the lookup. A request with no session throws here,
+        /// which the calling constructor catches.
+        /// </summary>
+        private string getHelpFilePath(Hashtable helpInfo, string AppPath, bool IsResAdmin, string tag)
         {
             string ResMgrLocale = (string)HttpContext.Current.Session[LanmeFen.UI.I18N.ResConsts.CILetterCode];
 
@@ -169,20 +172,17 @@
             if (ResMgrLocale != null)
                 if (ResMgrLocale != "en-US")
                 {
-                    string keyStr = helpFilePath + "/" + ResMgrLocale ; 
-
-                    // The disk check runs once per folder and locale pair; a folder created or
-                    // removed later is not noticed.
+                    string keyStr = helpFilePath + "/" + ResMgrLocale + "/" + tag;
+
+                    // The disk check runs once per folder, locale and page; a file or folder
+                    // created or removed later is not noticed.
                     if(LocaleFolderMappings.ContainsKey(keyStr))
                     {
                         helpFilePath = (string)LocaleFolderMappings[keyStr];
                     }
                     else
                     {
-                        HttpRequest Request = HttpContext.Current.Request;
-                        DirectoryInfo dirInfo = new DirectoryInfo(Request.MapPath(AppPath + "\\" + helpFilePath +"\\" +ResMgrLocale));
-                        if (dirInfo.Exists)
-                            helpFilePath= helpFilePath + "/" +ResMgrLocale;		    
+                        helpFilePath = findTranslatedFolder(AppPath, helpFilePath, ResMgrLocale, tag);
 
                         // Writes are serialized on SyncRoot because the table is shared by
                         // concurrent requests.
@@ -193,6 +193,61 @@
                     }
                 }
             return helpFilePath;
+        }
+
+        /// <summary>
+        /// Searches the locale subfolders of helpFilePath for the page, from the full locale down to
+        /// the bare language: "zh-Hant-TW", "zh-Hant", "zh". Returns helpFilePath itself when only
+        /// that folder has the page or when no locale subfolder exists.
+        /// </summary>
+        private string findTranslatedFolder(string AppPath, string helpFilePath, string locale, string tag)
+        {
+            HttpRequest Request = HttpContext.Current.Request;
+            string firstFolder = null;
+
+            while (locale != null)
+            {
+                string folder = helpFilePath + "/" + locale;
+                string path = Request.MapPath(AppPath + "/" + folder);
+                if (Directory.Exists(path))
+                {
+                    if (hasPage(path, tag))
+                        return folder;
+                    if (firstFolder == null)
+                        firstFolder = folder;
+                }
+
+                int dash = locale.LastIndexOf('-');
+                locale = (dash > 0) ? locale.Substring(0, dash) : null;
+            }
+
+            // A page that is on disk nowhere may still be served some other way, so the closest
+            // locale folder is kept for it.
+            if (firstFolder != null && !hasPage(Request.MapPath(AppPath + "/" + helpFilePath), tag))
+                return firstFolder;
+
+            return helpFilePath;
+        }
+
+        /// <summary>
+        /// Tells whether the physical folder has every file named in tag. For "index.htm#users.htm"
+        /// both files are needed, because the start page shows the topic after the "#". A null tag
+        /// names no file, so any folder will do.
+        /// </summary>
+        private bool hasPage(string folder, string tag)
+        {
+            if (tag == null)
+                return true;
+
+            foreach (string part in tag.Split('#'))
+            {
+                string file = part.Split('?')[0];
+                // A part without a dot, such as "top" in "users.htm#top", is an anchor and not a
+                // file.
+                if (file.IndexOf('.') >= 0 && !File.Exists(folder + "\\" + file))
+                    return false;
+            }
+            return true;
         }
 
 
